The rule that decides whether an inverter password is encrypted before it is stored is written out twice, once for new records and once for password updates. State it in one place so the two paths cannot drift apart. Stored values and return results must stay the same.

Both the insert path and UpdatePassword copy data.Password into a local, test it with string.IsNullOrWhiteSpace, and overwrite the local with AesUtil.EncryptString(password) when it is not blank. The two blocks are identical, but only the insert path has the comment saying that blank passwords are stored without encryption. Someone changing the rule in one place could easily miss the other, and the form of a stored password would then depend on whether the serial number was new or already known. InverterModel reads passwords back through GetInverterPassword, which probably expects a single form whichever path wrote the row.

I want one private method that takes the raw password and returns the value to store, with the comment about blanks moved onto it. Merging the two write paths themselves would be a bigger step: one adds a row and the other changes an existing one, and what they share here besides this preparation is the surrounding database, transaction and null handling. The method belongs in this class rather than in AesUtil, because leaving blanks alone is a decision about these records and not about encryption in general.

The results do not move. For "abc123", both paths call AesUtil.EncryptString("abc123") today, and the shared method makes the same call. For "  ", the condition is false today and the two spaces go through untouched; the method returns the same two spaces. A null also comes back as null, so whatever follows each call receives what it receives now.

Where the call sits matters in UpdatePassword. Encryption happens there inside the try and before db.BeginTransaction(), so I keep the call at that point, and an exception from it still arises inside the try with no transaction begun. The password local can then be declared inside the try, while serialNo stays outside. A test should store a normal, a whitespace-only and a null password through both paths, and check that each pair of stored values reads back alike.

@@ -56,12 +56,7 @@
                 // DeleteOlderPassword relies on when it orders by time_stamp.
                 var currentTime = DriveWizard.Component.Utils.SmartOperatorUtil.DateUtils.GetFormatDate("yyyy-MM-dd HH:mm:ss");
 
-                string password = data.Password;
-                // Blank or whitespace-only passwords are stored without encryption.
-                if (!string.IsNullOrWhiteSpace(password))
-                {
-                    password = AesUtil.EncryptString(password);
-                }
+                string password = EncryptNonBlankPassword(data.Password);
 
                 // Inserting into the inverter connection history management table
                 var builder = new StringBuilder();
@@ -154,14 +149,10 @@
         {
             var db = DbApi.OpenDatabase();
 
-            string password = data.Password;
             string serialNo = data.SerialNo;
             try
             {
-                if (!string.IsNullOrWhiteSpace(password))
-                {
-                    password = AesUtil.EncryptString(password);
-                }
+                string password = EncryptNonBlankPassword(data.Password);
 
                 db.BeginTransaction();
 
@@ -191,6 +182,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gives the form in which a password is stored. Blank or whitespace-only passwords are
+        /// stored without encryption, so they come back as they are.
+        /// </summary>
+        private static string EncryptNonBlankPassword(string password)
+        {
+            return string.IsNullOrWhiteSpace(password) ? password : AesUtil.EncryptString(password);
         }
 
         /// <summary>
